Changing SalMali affects only the Mojudi export, yet the only way to send that one to the online shop is to export and upload all seven tables. Callers should be able to refresh Mojudi alone, while the full upload keeps working exactly as today.

Upload is a fixed run of seven steps, and each one hands the file name returned by a Send method to FileUploadManagement.UploadOnlineFile. SalMali goes into exactly one of them, the fourth, through SendMojudi. The other six calls take only ConnectionString, so nothing about them varies with SalMali. A caller who only wants Mojudi for another SalMali still pays for every step, and because the calls simply follow one another, an exception in any of the first three keeps Mojudi from being sent at all.

I want a second public entry point, UploadMojudi, that takes the same two arguments and performs just that step. A boolean on Upload would also work, but a bare true at the call site says little, and the method would need a branch around six of its seven lines. A general table selector would need names or numbers for every table and a rule for unknown ones, while only Mojudi has an argument of its own to justify a separate run. Upload itself calls UploadMojudi in fourth position, so both routes share one line and cannot drift apart.

Take the arguments cs and "1405". Today Upload(cs, "1405") is the only route and makes seven exports and seven uploads. Afterwards that same call still makes the same seven in the same order, which matters because the main form and an existing test both call it with two arguments. UploadMojudi(cs, "1405") makes one export and one upload, and the other six tables are neither queried nor sent. Exceptions reach the caller on both routes, since neither method catches anything.

One limit remains: if Mojudi rows refer to entries the shop has not yet received through the other tables, the full run is probably still needed first, so this complements Upload and does not replace it. The header comment says Upload hands every name over, which stops being accurate, so it has to mention both routes. A test should pin down that UploadMojudi rewrites only the Mojudi file and that Upload still covers all seven in order.

@@ -2,9 +2,10 @@
  * Exports seven catalogue tables for the online shop, in the fixed order Upload calls them. Each
  * Send method opens its own connection, calls SP_SiteUpdate with a distinct @GetType from 1 to 7,
  * joins the first column of every returned row into one JSON string, and passes it to Set, which
- * encrypts it and overwrites a fixed file name. The method then returns that bare name, and Upload
- * hands it straight to FileUploadManagement.UploadOnlineFile. The only shared state is the folder
- * on disk, which holds the last export of each table.
+ * encrypts it and overwrites a fixed file name. The method then returns that bare name, which goes
+ * straight to FileUploadManagement.UploadOnlineFile, either from Upload as part of the full run or
+ * from UploadMojudi for that one table. The only shared state is the folder on disk, which holds
+ * the last export of each table.
  */
 using ShopAcc._01System.SystemBLL;
 using System;
@@ -51,10 +52,19 @@
             FileUploadManagement.UploadOnlineFile(SendCommodityGroup(ConnectionString));
             FileUploadManagement.UploadOnlineFile(SendCommoditySubGroup(ConnectionString));
             FileUploadManagement.UploadOnlineFile(SendCommodity(ConnectionString));
-            FileUploadManagement.UploadOnlineFile(SendMojudi(ConnectionString, SalMali));
+            UploadMojudi(ConnectionString, SalMali);
             FileUploadManagement.UploadOnlineFile(SendPersons(ConnectionString));
             FileUploadManagement.UploadOnlineFile(SendSizeList(ConnectionString));
             FileUploadManagement.UploadOnlineFile(SendColorList(ConnectionString));
+        }
+
+        /// <summary>
+        /// Exports and sends the Mojudi table alone. It is the only export that depends on SalMali,
+        /// so a change of SalMali does not need the other six queries and uploads.
+        /// </summary>
+        public static void UploadMojudi(String ConnectionString, string SalMali)
+        {
+            FileUploadManagement.UploadOnlineFile(SendMojudi(ConnectionString, SalMali));
         }
 
         private static String SendCommodityGroup(String ConnectionString)
